The level trigger tests mostly check what a trigger does the first time it is touched. What it does when touched again is barely covered. No test runs a LevelTriggerObj with its once flag off. The delay trigger is only tested with one interrupted stay. The bed counter is not checked after it unlocks its achievement. The turn trigger is not checked for holding the player's facing during the cooldown, or for starting a new cooldown after a turn. These repeat paths are where trigger state bugs tend to hide. Add cases that pin them down.

These tests exercise each trigger component by sending contact messages by hand, so the order of enters, stays and exits is exact. Most of them stop after the first effect. The one-shot test enters three times, but only to show that the once flag is spent. The repeat behaviour of each trigger, the part that depends on state kept between contacts, is what is left open.

The clearest gap is the non-once setting of LevelTriggerObj. The only test sets m_bTriggerOnce to true. Nothing shows that turning it off lets the trigger reach its target again, or that the flag is actually read. I want a test that turns the flag off and enters the player three times in a row. It should check that the marker shows each time. It starts like the existing one-shot test, with a first enter before the target has a SwitchTarget, and that enter does nothing. In the existing test, firing deactivates the target object. I don't want the new test to depend on which component does that, so the loop reactivates the target and hides the marker after each round without asserting anything about the target. Each firing then stands on its own.

I deliberately send no exit to LevelTriggerObj. The existing tests never send it one, and it probably has no exit handler. SendMessage's default option requires a receiver, so a missing handler would log an error and trip AssertNoErrors. Three plain enters also match how the one-shot test drives it.

The delay trigger's test already shows one case of state not carrying over. The player stays 0.5 s and leaves, then stays 0.7 s after re-entering without firing, although 0.5 plus 0.7 is past the 1 s delay. That is one interrupted visit. It doesn't show that many short visits never add up. A counter that only resets on some paths could still drift past the delay after enough short visits. I want three visits of 0.6 s each with an exit between them, asserting after each that the marker is still hidden. Then one visit of 1.2 s should fire. I pick 1.2 s because the existing test already shows that 0.7 s plus 0.4 s after a fresh enter is enough.

To work through the numbers: Stay sends one stay message per frame while i * UnityHost.FrameTime is below the requested seconds, so a 0.6 s visit runs a little over half a second of frames. If time wrongly carried across visits, the clock would reach about 1.2 s during the second visit and the marker would appear, failing the assertion there. With correct behaviour each visit ends near 0.6 s, below m_fDelayTime of 1f, and the marker stays hidden through all three. The 1.2 s visit then passes the delay and the marker shows.

Writing enter, stay and exit out for every visit would be noisy. So I'm adding a small helper next to Stay that sends one enter, runs Stay for the given seconds, then sends one exit. I don't use it in the existing delay test. That test deliberately enters the untagged box and never sends it an exit, and rewriting it would blur what it checks. The helper is only for the new visit-based cases, and the header comment that lists the helpers gains a mention of it.

For the bed counter, the current test does two enter-enter-exit passes, checks achievement 12 is still locked, then a third enter unlocks it. Nothing happens after that. I want an exit to close the third pass, then two more enter-exit passes, and then a check that achievement 12 is still unlocked. The main point is that AssertNoErrors at the end now covers the counter going past its goal. If the component misbehaved once its count was reached, for example by indexing past something, this is where it would show.

The second loop reuses i as its variable. That is fine in C#, because the earlier for loop's variable is scoped to that loop, and the two loops are siblings in the method body.

The turn trigger test touches the player at 0 s, 0.5 s and 1.1 s with m_fTouchCD at 1f. At 0.5 s it only checks that the ChangeDirection effect is still active. A trigger that left the effect alone but flipped the scale during the cooldown would pass as it stands. So at 0.5 s I'm also asserting that localScale.x is still negative, and I'm updating the comment to say the player is not turned back. With correct behaviour the touch at 0.5 s does nothing, and the scale keeps the negative value from the first touch.

The turn test also doesn't show that a successful turn starts a new cooldown. After the 1.1 s touch, x is positive and the effect is off. I want another 0.5 s and another touch, with the scale still positive and the effect still off. If the cooldown only ran from the first touch ever, or was cleared for good after expiring, this touch would flip the player again to a negative scale with the effect on. The assertion would catch that. The 0.5 s gap matches the existing one and stays well inside the 1 s cooldown.

I considered also checking whether LevelTriggerObj ignores untagged colliders, and whether the key trigger fires again after leaving and coming back. The existing lines give me no ground for either expectation. The delay trigger ignoring an untagged box is shown, but that doesn't carry over to another component. So I'm leaving those out rather than asserting behaviour I can only guess at.

None of this changes what the current tests assert. The existing test bodies only gain lines, apart from one reworded comment. The new tests build bare objects the same way the existing ones do: a fresh GameObject per trigger, Role for colliders, Switch for the marker. Every new test ends with AssertNoErrors, as the rest do.

To sum up what the new cases pin down: LevelTriggerObj with the once flag off fires on each of three enters. Three 0.6 s delay visits never fire, while a 1.2 s visit does. The bed achievement stays unlocked and error-free after two more passes. The turn trigger keeps the player's facing during the cooldown, and each successful turn restarts the cooldown.

@@ -3,8 +3,10 @@
  * inside a started level. The components are one-shot object triggers, delayed triggers,
  * in-and-out achievement counters, key-press triggers, the turn trigger with its cooldown, and the
  * credit trigger. Helpers create tagged colliders, a SwitchTarget that reveals a marker object,
- * and a loop that repeats stay messages over simulated time. Contacts are delivered by
- * SendMessage, so each test fixes exactly which role enters, stays or leaves and in what order.
+ * a loop that repeats stay messages over simulated time, and a whole visit of enter, stays and
+ * exit. Contacts are delivered by SendMessage, so each test fixes exactly which role enters,
+ * stays or leaves and in what order. Several cases touch a trigger again after its first effect
+ * to check what state it keeps between contacts.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,14 @@
 			trigger.SendMessage("OnTriggerStay2D", other);
 			Frames();
 		}
+	}
+
+	// A whole visit by `other`: one enter, stay messages for `seconds`, then one exit.
+	static void Visit(Component trigger, Collider2D other, float seconds)
+	{
+		trigger.SendMessage("OnTriggerEnter2D", other);
+		Stay(trigger, other, seconds);
+		trigger.SendMessage("OnTriggerExit2D", other);
 	}
 
 	[Fact]
@@ -74,6 +84,29 @@
 		// With marker and target reset, a third enter does nothing: the once flag is spent.
 		trigger.SendMessage("OnTriggerEnter2D", player);
 		Assert.False(done.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ObjTriggerWithoutOnceFiresOnEveryEnter()
+	{
+		GameObject done;
+		GameObject target = new GameObject("Target");
+		LevelTriggerObj trigger = new GameObject("Trigger").AddComponent<LevelTriggerObj>();
+		trigger.m_triggerTarget = target.transform;
+		trigger.m_bTriggerOnce = false;
+		Collider2D player = Role("Player");
+		trigger.SendMessage("OnTriggerEnter2D", player); // no target component: nothing to fire
+		Switch(target, out done);
+		// With the once flag off, every enter reaches the switch again. Marker and target are
+		// reset after each round so each firing shows up on its own.
+		for (int i = 0; i < 3; i++)
+		{
+			trigger.SendMessage("OnTriggerEnter2D", player);
+			Assert.True(done.activeSelf);
+			done.SetActive(false);
+			target.SetActive(true);
+		}
 		AssertNoErrors();
 	}
 
@@ -105,6 +138,27 @@
 	}
 
 	[Fact]
+	public void DelayTriggerNeedsOneUnbrokenStay()
+	{
+		GameObject done;
+		LevelTriggerObjDelay trigger = new GameObject("Delay").AddComponent<LevelTriggerObjDelay>();
+		trigger.m_triggerTarget = Switch(new GameObject("Target"), out done).transform;
+		trigger.m_fDelayTime = 1f;
+		Collider2D player = Role("Player");
+		// Three visits of 0.6 s add up to 1.8 s, but none reaches the 1 s delay on its own, so
+		// none may fire.
+		for (int i = 0; i < 3; i++)
+		{
+			Visit(trigger, player, 0.6f);
+			Assert.False(done.activeSelf);
+		}
+		// A single visit that outlasts the delay fires.
+		Visit(trigger, player, 1.2f);
+		Assert.True(done.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void InAndOutTriggerLightsTheEyeOnceAndCountsEachPass()
 	{
 		StartAtLevel(20000);
@@ -142,6 +196,14 @@
 		Assert.False(ach.IsUnlockedAchievement(12));
 		bed.SendMessage("OnTriggerEnter2D", player);
 		Assert.True(ach.IsUnlockedAchievement(12));
+		bed.SendMessage("OnTriggerExit2D", player);
+		// Further passes beyond the third leave achievement 12 unlocked.
+		for (int i = 0; i < 2; i++)
+		{
+			bed.SendMessage("OnTriggerEnter2D", player);
+			bed.SendMessage("OnTriggerExit2D", player);
+		}
+		Assert.True(ach.IsUnlockedAchievement(12));
 		AssertNoErrors();
 	}
 
@@ -181,11 +243,18 @@
 		Assert.True(effect.activeSelf);
 		Assert.True(player.transform.localScale.x < 0f);
 		Seconds(0.5f);
-		// At 0.5 s the 1 s cooldown is running and the effect stays on.
+		// At 0.5 s the 1 s cooldown is running: the effect stays on and the player is not turned
+		// back.
 		turn.SendMessage("OnTriggerEnter2D", RoleCollider(player));
 		Assert.True(effect.activeSelf);
+		Assert.True(player.transform.localScale.x < 0f);
 		Seconds(0.6f);
 		// At 1.1 s the cooldown has passed: x scale is positive again and the effect is off.
+		turn.SendMessage("OnTriggerEnter2D", RoleCollider(player));
+		Assert.False(effect.activeSelf);
+		Assert.True(player.transform.localScale.x > 0f);
+		// The turn at 1.1 s starts a fresh cooldown, so a touch 0.5 s later changes nothing.
+		Seconds(0.5f);
 		turn.SendMessage("OnTriggerEnter2D", RoleCollider(player));
 		Assert.False(effect.activeSelf);
 		Assert.True(player.transform.localScale.x > 0f);
